Stepping through maintenance stages is too rigid. The next and previous lookups only find a stage numbered exactly one higher or lower, so a single unused number makes them return nothing even though more stages follow. There is also no way to step through only the stages matching a search text, although the stage list can already be searched by code or name.

Next and previous should go to the nearest existing stage. First, last, next and previous should accept an optional search text that matches the way the list search does. Existing calls must keep compiling.

The four navigation methods all end in GetMaintenanceStageByNumber, which looks for one Number. For getFirst and getLast that works, because the Number they pass comes from GetFirstNumber and GetLastNumber and so belongs to a real stage if there are any. For getNext and getPrevious the Number is only arithmetic, number+1 or number-1, and nothing guarantees that a stage holds it.

The comment in getNext already admits this. With stages numbered 1, 2 and 4, getNext(2) asks for 3 and SingleOrDefault gives null. getPrevious(4) asks for 3 too and also gives null. A caller cannot tell that null from the one it gets at the true end of the list, so stage 4 can't be reached by stepping forward from 2. Gaps probably arise when a stage is deleted or renumbered; the code does nothing to step past them.

The second need is related. GetMaintenanceStagesBy takes a text and matches it anywhere in LocalName, EnglishName or Code. Someone who has narrowed the list this way naturally wants to step within that result, but none of the four navigation methods takes a text. The matches are almost never numbered consecutively, so a filtered step built on number+1 would be close to useless. Both needs come down to the same question: which is the nearest Number among a given set of stages?

So I phrase it that way. Next is the lowest Number above the current one, previous is the highest Number below it, first is the lowest overall and last is the highest overall. Two private helpers, GetLowestNumbered and GetHighestNumbered, take a prepared query, read the min or max, and load the stage holding it through GetMaintenanceStageByNumber. The four public methods then differ only in which query they hand over and which end they ask for.

I consider looping in getNext, trying number+1, number+2 and so on until something turns up. That costs one query for each unused Number and needs an upper bound so it stops, and with a text filter the loop becomes longer still. A strict comparison inside an aggregate lets the database find the neighbour in one query, whatever the size of the gap.

The other candidate is ordering by Number and taking one row. The lookups here deal with stages together with their PropertyUsers, and the comment in the search method notes that eager fetching yields one row per property user. A row limit over that join could cut the collection short. Reading the Number first and loading the stage afterwards keeps the limit away from the join, and it's the two-query shape that getFirst and getLast already have.

The empty case needs care. GetFirstNumber reads its result as a plain int, so an empty set comes back as 0. That does little harm for the whole table, since looking up Number 0 in an empty table finds nothing. For a neighbour it would be wrong: if a stage has Number 0 and I ask for the one after the last, the empty minimum would turn into 0 and the step would jump back to that stage. The helpers therefore read int? and return null when there is no value, so null now means only that no further stage exists in that direction.

For the text I don't want a second copy of the three LIKE conditions, because the list and the stepping would drift apart the first time someone adds a column to one of them. I move the query into QueryStagesByText and let GetMaintenanceStagesBy build on it. The search keeps its conditions, its conversion of a null text to an empty one, its eager fetch and its distinct transformer, so its results stay the same.

Stepping without a text should not go through that LIKE at all. A stage whose three text columns are all null fails a LIKE even against the bare wildcard, and getFirst reaches such a stage today. QueryStagesToStep therefore returns the unfiltered query for a null or empty text and uses the shared search only when there is something to match. Whether such stages exist in practice still has to be checked, but it costs one condition to keep them reachable.

Take stages 1, 2 and 4 with codes INS-1, REP-1 and INS-2, and names that don't contain INS. Today getNext(2) is null; with the new lines the minimum Number above 2 is 4 and stage 4 comes back. getNext(4) has no rows above it and remains null. With the text INS, getFirst gives stage 1, getNext(1, "INS") passes over stage 2 and gives stage 4, and getPrevious(4, "INS") gives stage 1. With the text REP, getFirst and getLast both give stage 2, and getNext(2, "REP") is null.

The current Number does not have to belong to a matching stage, or to any stage. getNext(2, "INS") gives stage 4 even though stage 2 is outside the filter, and getPrevious(5) gives stage 4. That suits a stage that is still being entered, because the business layer proposes GetLastNumber() + 1 as the Number of a new one. GetLastNumber and GetMaintenanceStageDefault, which it also uses, keep their signatures and results.

I make the text an optional last parameter rather than adding four more methods. Calls such as getNext(number) compile as they are, and null means no filter. Assemblies that call these methods have to be rebuilt against the new signature, which is probably what happens anyway when the projects are built together. The visible difference for an existing caller is that getNext and getPrevious now return a stage where a gap used to give null. Any caller that reads that null as a free Number would need another look; I think that is unlikely, but it should be checked.

IQueryOver lives in the NHibernate namespace itself, while the file imports only namespaces beneath it, so one using directive is needed for the helper signatures. The header comment says a step succeeds only if that exact Number exists, and the comments in getNext and getPrevious say the same. All of them stop being true, so they have to be reworded along with the behaviour.

Tests should use a small table with a gap and pin both directions across it, null at each end, and null from all four methods on an empty table. One case should include a stage numbered 0 and ask for the stage after the last, since that is what the nullable read protects. For the filter, I would compare a full walk from getFirst through getNext with what GetMaintenanceStagesBy returns for the same text, sorted by Number, and check that an empty text walks exactly like no text.

@@ -1,14 +1,16 @@
 /*
  * Looks up and validates maintenance stages through the NHibernate Session. Stages are ordered by
- * an integer Number. Min and max aggregate queries find the two ends. The first, last, next and
- * previous lookups each end in a query for one Number, so a step finds a stage only if that exact
- * Number exists. The duplicate checks for number, code and name count matching rows other than the
- * stage's own Id. A text search and a per-user visibility query return lists.
+ * an integer Number. Min and max aggregate queries find the two ends and the nearest neighbours of
+ * a Number, so a step passes over unused Numbers. The first, last, next and previous lookups can be
+ * limited to the stages that the text search matches. The duplicate checks for number, code and
+ * name count matching rows other than the stage's own Id. A text search and a per-user visibility
+ * query return lists.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.SqlCommand;
 using NHibernate.Transform;
@@ -41,6 +43,35 @@
                 .SingleOrDefault();
         }
 
+        private MaintenanceStageVO GetLowestNumbered(IQueryOver<MaintenanceStageVO, MaintenanceStageVO> stages)
+        {
+            // Min over no rows is null. Reading it as int? keeps "no such stage" apart from a
+            // stage whose Number is 0.
+            int? number = stages
+                .Select(Projections.Min<MaintenanceStageVO>(m => m.Number))
+                .ReadOnly()
+                .SingleOrDefault<int?>();
+
+            if (number == null)
+                return null;
+
+            return this.GetMaintenanceStageByNumber(number.Value);
+        }
+
+        private MaintenanceStageVO GetHighestNumbered(IQueryOver<MaintenanceStageVO, MaintenanceStageVO> stages)
+        {
+            // Max over no rows is null as well, and is read the same way.
+            int? number = stages
+                .Select(Projections.Max<MaintenanceStageVO>(m => m.Number))
+                .ReadOnly()
+                .SingleOrDefault<int?>();
+
+            if (number == null)
+                return null;
+
+            return this.GetMaintenanceStageByNumber(number.Value);
+        }
+
         private MaintenanceStageVO GetMaintenanceStageByNumber(int number)
         {
             return Session.QueryOver<MaintenanceStageVO>()
@@ -49,19 +80,34 @@
                 .SingleOrDefault();
         }
 
-        public IList<MaintenanceStageVO> GetMaintenanceStagesBy(string code)
+        private IQueryOver<MaintenanceStageVO, MaintenanceStageVO> QueryStagesByText(string code)
         {
             // A null code becomes empty so that the Anywhere LIKE below matches every stage.
             if (code == null)
                 code = "";
 
+            return Session.QueryOver<MaintenanceStageVO>()
+                .Where(o => o.LocalName.IsLike(code, MatchMode.Anywhere)
+                    || o.EnglishName.IsLike(code, MatchMode.Anywhere)
+                    || o.Code.IsLike(code, MatchMode.Anywhere));
+        }
+
+        private IQueryOver<MaintenanceStageVO, MaintenanceStageVO> QueryStagesToStep(string code)
+        {
+            // Without a text every stage takes part. The LIKE is left out then, because it would
+            // drop a stage whose text columns are all null.
+            if (string.IsNullOrEmpty(code))
+                return Session.QueryOver<MaintenanceStageVO>();
+
+            return this.QueryStagesByText(code);
+        }
+
+        public IList<MaintenanceStageVO> GetMaintenanceStagesBy(string code)
+        {
             // Eager-fetching the PropertyUsers collection joins one row per property user, so a
             // stage can come back several times. DistinctRootEntity collapses these duplicates to
             // one entity per stage.
-            return Session.QueryOver<MaintenanceStageVO>()
-                .Where(o => o.LocalName.IsLike(code, MatchMode.Anywhere)
-                    || o.EnglishName.IsLike(code, MatchMode.Anywhere)
-                    || o.Code.IsLike(code, MatchMode.Anywhere))
+            return this.QueryStagesByText(code)
                 .Fetch(o => o.PropertyUsers).Eager
                 
                 .TransformUsing(Transformers.DistinctRootEntity)
@@ -132,28 +178,44 @@
             .SingleOrDefault<int>();
         }
 
-        public MaintenanceStageVO getFirst()
-        {
-            return this.GetMaintenanceStageByNumber(this.GetFirstNumber());
-        }
-
-        public MaintenanceStageVO getLast()
-        {
-            return this.GetMaintenanceStageByNumber(this.GetLastNumber());
-        }
-
-        public MaintenanceStageVO getNext(int number)
-        {
-            // Steps by exactly one. With Numbers 1, 2 and 4, a call with 2 looks for 3 and gets
-            // null from SingleOrDefault.
-            return this.GetMaintenanceStageByNumber(number+1);
-        }
-
-        public MaintenanceStageVO getPrevious(int number)
-        {
-            // Likewise steps back by one. The stage numbered number-1 must exist, or the result is
-            // null.
-            return this.GetMaintenanceStageByNumber(number-1);
+        /// <summary>
+        /// The stage with the lowest number, among those matching the search text if one is given.
+        /// </summary>
+        public MaintenanceStageVO getFirst(string code = null)
+        {
+            return this.GetLowestNumbered(this.QueryStagesToStep(code));
+        }
+
+        /// <summary>
+        /// The stage with the highest number, among those matching the search text if one is given.
+        /// </summary>
+        public MaintenanceStageVO getLast(string code = null)
+        {
+            return this.GetHighestNumbered(this.QueryStagesToStep(code));
+        }
+
+        /// <summary>
+        /// The nearest stage after the number, among those matching the search text if one is
+        /// given. Null when no such stage follows.
+        /// </summary>
+        public MaintenanceStageVO getNext(int number, string code = null)
+        {
+            // Takes the lowest Number above the given one. With Numbers 1, 2 and 4, a call with 2
+            // finds 4.
+            return this.GetLowestNumbered(
+                this.QueryStagesToStep(code).Where(o => o.Number > number));
+        }
+
+        /// <summary>
+        /// The nearest stage before the number, among those matching the search text if one is
+        /// given. Null when no such stage precedes it.
+        /// </summary>
+        public MaintenanceStageVO getPrevious(int number, string code = null)
+        {
+            // Likewise takes the highest Number below the given one. With Numbers 1, 2 and 4, a
+            // call with 4 finds 2.
+            return this.GetHighestNumbered(
+                this.QueryStagesToStep(code).Where(o => o.Number < number));
         }
 
         public bool IsExistName(MaintenanceStageVO maintenanceStage)
